In the scroll view area of the postcard screen, the code that moves the content and cancels the auto-scroll is spelled out three times, and two of those copies are the opposite outcomes of nested checks that end up doing the same thing. State the movement once, and make it plain when pressing down leaves for Continue. Controls, scroll distance and focus behaviour must stay exactly as they are.

While the scroll view has focus, holding up or down does two things each frame: it shifts content.position by ScrollSpeed along y, and it calls ClearAutoScroll so that an auto-scroll in progress does not fight the player. That pair is written out once for up and twice for down. The down copies are identical. One runs when the content is at the end but continueGO is inactive, the other when the content is not at the end. A reader has to compare them character by character to learn that there is no third behaviour.

The duplication comes from the nested shape of the down branch. It asks about the end first and about Continue second, so the fallback has to appear under both questions. In truth there is one decision: focus moves to Continue when the content is at the end and Continue is active, and in every other case the content scrolls. Joining the two checks with && says that directly and leaves a single else. IsAtEnd still comes first and continueGO.activeSelf is still read only when IsAtEnd returns true, so the evaluation order is unchanged.

That alone would leave one copy for up and one for down, differing only in sign. I put the pair into a small private method that takes a signed offset, called with -ScrollSpeed for up and ScrollSpeed for down. The alternative is to compute a direction first and share one block between both inputs, but then the Continue check would have to ask again which way the player is pushing, which is harder to read than two plain branches. Keeping the position change and ClearAutoScroll in one method also means that a later change to manual scrolling cannot update one direction and forget the cancel in another.

Take ScrollSpeed as 10 for easy arithmetic, with content.position.y at 200. Holding up gives 190 today and gives 200 + (-10), again 190, afterwards. Holding down away from the end gives 210 both ways. Holding down at the end with continueGO inactive also gives 210 through the inner else today, and through the only else afterwards. With continueGO active at the end, both versions select Continue, leave y at 200 and do not call ClearAutoScroll. The new position is still built as a Vector2, so whatever happens to z on assignment now keeps happening, and the cancel still follows the move.

Nothing outside the class is affected: the scene setup code only adds this component to an object, and the new method is private. A play mode test should pin the four cases above, checking the y position, the selected object and whether a running auto-scroll is cancelled. The case most worth having is down at the end with Continue hidden, because that is the one whose branch disappears into the shared else.

@@ -341,33 +341,20 @@
             // back.
             if (GetUpInput())
             {
-                content.position =
-                    new Vector2(content.position.x, content.position.y - ScrollSpeed);
-                postcardScrollRect.ClearAutoScroll();
+                ScrollContentBy(-ScrollSpeed);
             }
             else if (GetDownInput())
             {
                 // Pressing down at the end moves focus to Continue only when Continue is shown.
                 // Otherwise it keeps pushing the content, and the ScrollRect's own movement
                 // handling decides where it ends up.
-                if (postcardScrollRect.IsAtEnd())
-                {
-                    if (continueGO.activeSelf)
-                    {
-                        SelectPostcardArea(SelectablePostcardArea.Continue);
-                    }
-                    else
-                    {
-                        content.position =
-                            new Vector2(content.position.x, content.position.y + ScrollSpeed);
-                        postcardScrollRect.ClearAutoScroll();
-                    }
+                if (postcardScrollRect.IsAtEnd() && continueGO.activeSelf)
+                {
+                    SelectPostcardArea(SelectablePostcardArea.Continue);
                 }
                 else
                 {
-                    content.position =
-                        new Vector2(content.position.x, content.position.y + ScrollSpeed);
-                    postcardScrollRect.ClearAutoScroll();
+                    ScrollContentBy(ScrollSpeed);
                 }
             }
             else if (GetRightInput())
@@ -707,6 +694,16 @@
         return journalButtonCanvas.alpha != 0;
     }
 
+    /// <summary>
+    /// Moves the content by offsetY world units and cancels any running auto-scroll. A positive
+    /// offset is a push down, a negative one a push up.
+    /// </summary>
+    private void ScrollContentBy(float offsetY)
+    {
+        content.position = new Vector2(content.position.x, content.position.y + offsetY);
+        postcardScrollRect.ClearAutoScroll();
+    }
+
     private enum SelectablePostcardArea
     {
         MenuButtons,
